The progress step that adds a custom attribute describes itself by the attribute name alone. When the same attribute is added twice, for example with different property values or for different build conditions, the steps read identically and the user cannot tell what each one puts into the projects. The step's caption should also show the attribute's properties, in a stable order, and its condition when there is one. Property values and conditions longer than 60 characters should be shortened so the caption stays readable. A step with neither properties nor condition must keep today's caption exactly.

Caption is a single interpolated string, "Add custom attribute [name].", and attributeName is the only thing it takes from the task. The header comment says the work covers more than that: the attribute is added with its namespace, assembly, properties and condition. Of those, the properties and the condition decide what the aspect does and when it applies, and neither reaches the person watching the progress.

The gap shows as soon as one attribute is added more than once. Take two tasks for Log, one with Level set to Debug under the condition '$(Configuration)' == 'Debug', the other with Level set to Warning and no condition. Under the present line both read Add custom attribute [Log]. With the new one the first reads Add custom attribute [Log(Level="Debug")] (condition: '$(Configuration)' == 'Debug'). and the second reads Add custom attribute [Log(Level="Warning")]. The two steps are now distinct, and each says what it is about to put in the project.

I want the improvement in the caption itself, not behind a constructor switch. A switch would leave every existing creator of the task with the vague text until somebody turned it on, and the information is already held by the task, so nobody needs to supply anything new. The constructor signature therefore stays alone. Passing the details to the observer during Execute is another possibility, but it would help only once the work has started, whereas a caption can probably be displayed before that, when the user is still looking over the list of steps.

The format follows what a C# reader expects of an attribute: named arguments in parentheses after the name, inside the square brackets. The condition is not part of the attribute, so it goes outside the brackets in its own parentheses, labelled as a condition. I leave out the namespace and the assembly. They identify where the attribute comes from, they are long, and they would rarely separate two steps that a user confuses.

Order needs a deliberate choice. The properties are kept in an immutable dictionary, which promises nothing about enumeration order, so printing them as they come could show the same set differently from one run to the next. I sort by key with StringComparer.Ordinal, which does not depend on the user's culture. With Level and AttributeTargetTypes both set, AttributeTargetTypes always comes first. This affects only the text; the dictionary itself is left as it is.

Length is the other risk. A type filter or a compound condition can run to hundreds of characters and would swamp a one-line caption. I cap each property value and the condition at 60 characters, including the three dots that mark the cut. A value of exactly 60 characters is shown whole, and one of 75 characters becomes its first 57 characters followed by the dots. The cap applies to each value separately, so many properties can still make a long caption, but every property name stays visible, which I think is the better trade. Two values that differ only after character 57 would still look alike, and I accept that for a label.

The empty cases have to fall back to the old text. With no properties the argument list is an empty string, not a pair of empty parentheses, and a null, empty or blank condition adds nothing. Log with neither gives Add custom attribute [Log]. exactly as today. A property whose value is null is displayed with empty quotes, because the shortening helper passes null through and the interpolation prints nothing for it. Quotes inside a value are not escaped: the caption is for reading, not for parsing. Reading IsEmpty does assume the dictionary is set once the constructor has finished, which is probably always so for a working task.

Caption remains computed on each read, as it is now. The helpers only read fields, so they suit a class marked Immutable, and the shortening is static because it needs no state. StringComparer needs the System namespace and the sorting needs System.Linq, so both imports come along. IsLongRunning and the way Execute finishes do not change. What still has to be checked is whether anything elsewhere compares the caption with a fixed string; I consider that unlikely.

A test should pin the bare caption for a task with no properties and a null condition, then the same with a blank condition. Next come two properties supplied in reverse alphabetical order, a condition alone, and both together. Values of 60 and 61 characters fix the boundary: the first is unchanged and the second ends in dots at a total of 60.

@@ -2,6 +2,8 @@
  * Adds a custom attribute, with its namespace, assembly, properties and condition, to the
  * solution's project documents as a multicast aspect, run as a short progress task. Execute hands
  * ProjectDocument.Transform a callback that makes the change on each document it is given.
+ * Caption shows the properties and the condition next to the attribute name, so that several
+ * tasks adding the same attribute can be told apart.
  */
 using EnvDTE;
 using PostSharp.Extensibility;
@@ -9,9 +11,11 @@
 using PostSharp.Patterns.Threading;
 using PostSharp.Settings.Wizard.Progress;
 using PostSharp.VisualStudio.Services.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +24,9 @@
     [Immutable]
     internal class AddXmlCustomAttributeTask : IProgressTask
     {
+        // Longest property value or condition shown in the caption, including the trailing dots.
+        private const int MaxCaptionValueLength = 60;
+
         [Reference]
         private readonly Solution solution;
         private readonly string attributeName;
@@ -43,7 +50,10 @@
             this.condition = condition;
         }
 
-        public string Caption => $"Add custom attribute [{this.attributeName}].";
+        /// <summary>
+        /// Names the attribute, followed by its properties and its condition when it has any.
+        /// </summary>
+        public string Caption => $"Add custom attribute [{this.attributeName}{this.FormatProperties()}]{this.FormatCondition()}.";
 
         public bool IsLongRunning => false;
 
@@ -72,5 +82,37 @@
 
             return Task.FromResult(true);
         }
+
+        private string FormatProperties()
+        {
+            if (this.attributeProperties.IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            // The immutable dictionary has no defined order, so sort to keep the caption stable.
+            IEnumerable<string> arguments = this.attributeProperties
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => $"{p.Key}=\"{Shorten(p.Value)}\"");
+
+            return "(" + string.Join(", ", arguments) + ")";
+        }
+
+        private string FormatCondition()
+        {
+            return string.IsNullOrWhiteSpace(this.condition)
+                ? string.Empty
+                : $" (condition: {Shorten(this.condition)})";
+        }
+
+        private static string Shorten(string value)
+        {
+            if (value == null || value.Length <= MaxCaptionValueLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, MaxCaptionValueLength - 3) + "...";
+        }
     }
 }
